When one of these tests fails, its text often says too little to act on. The start-up order check cannot say whether a line is absent or merely in the wrong place. The coin and progress checks do not single out the value that was on screen. Many true-or-false checks report only that a condition was false, and one covers three conditions at once. Please make the failure texts say what went wrong and quote the values involved, so a failed run can be understood from its report. No check may be dropped or weakened.

The only text this code shows anyone is what it prints when a check fails, so I treat that as its interface. Today it is uneven. InOrder has a message of its own, but that message names two different faults in one phrase. Most of the boolean checks in the other tests have no message at all.

InOrder searches for each line from the end of the previous match and, on a negative index, reports "missing or out of order: " with the line and the whole output. Those two faults lead to different places. A missing line means a step never ran or its wording changed; an out-of-order line means the step ran at the wrong moment. The method already holds what it needs to tell them apart, because a second search from the beginning of the output settles it.

Take the output from the doc comment, "a b a". With the expected lines ("a", "a", "a"), the third search fails and the present text is "missing or out of order: a" followed by the output. With the new lines the search from the beginning finds an a, so the text opens with "out of order: a" and then "begins only before the end of: a". With ("b", "c") the present text has the same ambiguous opening, while the new one says "missing: c" and "expected after: b".

I word the out-of-order case as "begins only before the end of" on purpose. The search resumes just past the previous match, so a line that overlaps that match is rejected as well, and a plain "appears earlier" would be slightly wrong for it. When the very first line fails there is no previous match. That search already starts at zero, so the fault can only be a missing line, and the "expected after" part is left out.

The message is built on every pass through the loop, even when the line is found, and then thrown away. The present code also concatenates its message each time, so this follows the same habit, at the cost of one more search per line. A separate branch that builds the text only on failure would save very little in a test that starts a host process. The passing condition stays i >= 0, so the order check accepts and rejects exactly the same outputs.

The label checks have a different gap. Assert.Contains with "[lbl_coins=2500]" knows the text it looks for but has no notion of a label with a value, so it cannot point out what the label did read. If the rewarded ad paid nothing, the screen would probably show the starting 2000 mentioned in the comment, and someone would have to dig that out of the output. I want the failure to open with "the coins after the rewarded ad: expected 2500, shown: 2000".

For that I collect every value printed for the label, up to the closing bracket, and ask whether the expected one is among them. The second start prints its screen twice, so there can be several readings; any one of them satisfies the check, as it does today. Repeated readings are listed once. If the label never appears, the text says "nothing", which separates a screen that did not open from a wrong amount.

The same helper serves the a5 progress check, because the text before the equals sign can hold the name label as well as the progress label. That text goes through Regex.Escape, since it contains square brackets that a pattern would otherwise read as a character class. The whole value is compared, so 12500 cannot pass for 2500, just as the opening and closing brackets prevent it now. I leave the check for "Achievements - counting, 3 counters saved" alone: it is a log line, not a label.

In the sky test, a wrong count of environment lines currently yields two numbers and nothing about why the pattern matched too few or too many. There the full output is the useful evidence, so I attach it. For the later checks the matched lines themselves are enough. They carry the sky value, time, season, weather and lit count side by side, and every message about sky, lights or season quotes them.

Suppose the third show reads lit=0. Today int.Parse gives 0, the comparison is false, and the report holds no number at all. With the new lines it says that no building is lit in the third show, at night, and lists the four readings, so it is clear whether the lights failed only there or throughout. The two remaining checks, on the lit count and the season of the last show, keep their conditions but become boolean checks, because the equality assertions used here take no message of ours. The comparison of the four times of day stays as it is, since it already compares whole lists.

The sales test checks b_discount twice, once while the sale runs and once after it ends. Both messages now give the returned price beside the full one. With a full price of 333, a cut price of 199 that is not marked means the flag is wrong, whereas 333 means the sale was not applied at all. For the second check I keep the price in a local, so that the message describes the same result that was tested and not a fresh lookup.

The achievement test has the weakest report, because one assertion joins completion, an available reward and the absence of a connection requirement. I split it into three, in the same order, each with its own text. All three must still hold, so nothing is loosened. For the example in the comment, with a requirement of 10, the two steps leave the counter at 11, and a failure would read "at 11 of 10". After the claim the message reads the counter again, because the reset has changed it.

The daily UFO checks depend on a stored refill time compared with a clock, so both numbers belong in the text. I make that a small function and not a fixed string, because RefreshUfoStatus moves the refill time between the two checks and a string built early would quote the old one. The message for FreeUFO names the configured free number, which the count has just been checked against. I do not quote the remaining count there, because the argument is evaluated after the use and the number could mislead.

I considered one general wrapper for all the assertions, but each message needs different evidence, and the message argument on Assert.True is already the way InOrder does it. No new import is needed, as the regular expression and LINQ namespaces are already in use here. These are failure texts, so a test pinning their wording would be excessive. What is worth trying by hand is to change an expected value in each test for a moment, confirm that it still fails, and see that the report names the right fault.

@@ -23,12 +23,42 @@
     static void InOrder(string output, params string[] lines)
     {
         int at = 0;
+        string last = "";
         foreach (string l in lines)
         {
             int i = output.IndexOf(l, at, StringComparison.Ordinal);
-            Assert.True(i >= 0, "missing or out of order: " + l + "\n" + output);
+            Assert.True(i >= 0, OrderFault(output, l, last));
             at = i + l.Length;
+            last = l;
         }
+    }
+
+    /// <summary>
+    /// The failure text of InOrder. A line the output holds nowhere is missing; one it holds only
+    /// before the point the search had reached is out of order. The line matched last marks that
+    /// point, and is empty when the first line is the one that failed.
+    /// </summary>
+    static string OrderFault(string output, string line, string last)
+    {
+        string fault;
+        if (output.IndexOf(line, StringComparison.Ordinal) >= 0)
+            fault = "out of order: " + line + "\nbegins only before the end of: " + last;
+        else
+            fault = "missing: " + line + (last == "" ? "" : "\nexpected after: " + last);
+        return fault + "\n" + output;
+    }
+
+    /// <summary>
+    /// Passes when one of the shows in the output printed the label with exactly this value. The
+    /// label is given with its opening bracket, as in "[lbl_coins". A failure lists the values the
+    /// label did show, so a wrong amount can be told from a screen that never opened.
+    /// </summary>
+    static void Shows(string output, string label, string value, string what)
+    {
+        var shown = Regex.Matches(output, Regex.Escape(label) + @"=([^\]]*)\]").Cast<Match>()
+            .Select(m => m.Groups[1].Value).Distinct().ToList();
+        Assert.True(shown.IndexOf(value) >= 0, what + ": expected " + value + ", shown: " +
+            (shown.Count == 0 ? "nothing" : string.Join(", ", shown)) + "\n" + output);
     }
 
     [Fact]
@@ -47,15 +77,15 @@
         string data = HostRun.NewDataFolder();
         string first = HostRun.Run("wait 3\nkey Escape\nwait 6\ntap TopComponent.btn_ads\nwait 3\ntap PopupGemComponent.btn_ok\nwait 1\n" +
             "tap StartComponent.btn_sp\nwait 1\ntap PopupComponent.btn_yes\nwait 2\nshow\nquit\n", data);
-        Assert.Contains("[lbl_coins=2500]", first); // 2000 to start, 500 for the rewarded ad
+        Shows(first, "[lbl_coins", "2500", "the coins after the rewarded ad"); // 2000 to start, 500 for the rewarded ad
         string second = HostRun.Run("wait 3\nkey Escape\nwait 1\ntap TopComponent.btn_ach\nwait 2\nshow\nkey Escape\nwait 1\n" +
             "tap StartComponent.btn_sp\nwait 2\nshow\nquit\n", data);
         Assert.DoesNotContain("New Save", second);
         // The second start reads the counters the first start saved, which is why the one ad
         // watched then shows as a5's 1/10.
         Assert.Contains("Achievements - counting, 3 counters saved", second);
-        Assert.Contains("[lbl_name=a5] [lbl_progress_current=1/10]", second);
-        Assert.Contains("[lbl_coins=2500]", second);
+        Shows(second, "[lbl_name=a5] [lbl_progress_current", "1/10", "the progress of a5 on the second start");
+        Shows(second, "[lbl_coins", "2500", "the coins on the second start");
     }
 
     [Fact]
@@ -66,12 +96,19 @@
         string output = HostRun.Run("wait 3\nkey Escape\nwait 1\ntap StartComponent.btn_sp\nwait 1\ntap PopupComponent.btn_yes\n" +
             "wait 1\nshow\nwait 48\nshow\nwait 42\nshow\nwait 40\nshow\nquit\n");
         var env = Regex.Matches(output, @"environment: sky=([\d.]+) time=(\w+) season=(\w+)\S* weather=\w+ lit=(\d+)").Cast<Match>().ToList();
-        Assert.Equal(4, env.Count);
+        Assert.True(env.Count == 4, "expected one environment line from each of the 4 shows, read " + env.Count + ":\n" + output);
         Assert.Equal(new[] { "Morning", "Dusk", "Night", "Morning" }, env.Select(m => m.Groups[2].Value));
-        Assert.True(float.Parse(env[1].Groups[1].Value) > float.Parse(env[0].Groups[1].Value));
-        Assert.True(int.Parse(env[2].Groups[4].Value) > 0);    // the buildings light up at night
-        Assert.Equal("0", env[3].Groups[4].Value);             // and go dark the next morning,
-        Assert.NotEqual(env[2].Groups[3].Value, env[3].Groups[3].Value); // when the season moves on
+        // The four readings side by side, quoted by each failure text below.
+        string seen = ":\n" + string.Join("\n", env.Select(m => m.Value));
+        Assert.True(float.Parse(env[1].Groups[1].Value) > float.Parse(env[0].Groups[1].Value),
+            "the sky value did not rise from the first show to the second" + seen);
+        // The buildings light up at night and go dark the next morning, when the season moves on.
+        Assert.True(int.Parse(env[2].Groups[4].Value) > 0,
+            "no building is lit in the third show, at night" + seen);
+        Assert.True(env[3].Groups[4].Value == "0",
+            "buildings are still lit in the fourth show, the next morning" + seen);
+        Assert.True(env[2].Groups[3].Value != env[3].Groups[3].Value,
+            "the season did not move on between the third show and the fourth" + seen);
     }
 }
 
@@ -98,13 +135,16 @@
         int full = PriceController.Instance.GetCharLvlUpPrice(c, 2).i_mpCoin;
         p.l_sales.Add(new SaleData { ID = c + "_lv", type = SaleType.Discount, f_discount_off_percent = 40, d_startTime = now - 10, d_endTime = now + 100 });
         PriceData cut = PriceController.Instance.GetCharLvlUpPrice(c, 2);
-        Assert.True(cut.b_discount);
+        Assert.True(cut.b_discount, "the sale on " + c + "_lv is running, but the price " + cut.i_mpCoin +
+            " (full price " + full + ") is not marked as a discount");
         // A 40 percent discount leaves 0.6 of the price, and the int cast truncates it: a full
         // price of 333 gives 199.8, which becomes 199. Sale IDs are the character plus "_lv" for
         // level-up prices and "_buy" for the unlock price.
         Assert.Equal((int)(full * 0.6f), cut.i_mpCoin);
         p.l_sales[0].d_endTime = now - 1; // over
-        Assert.False(PriceController.Instance.GetCharLvlUpPrice(c, 2).b_discount);
+        PriceData after = PriceController.Instance.GetCharLvlUpPrice(c, 2);
+        Assert.False(after.b_discount, "the sale on " + c + "_lv is over, but the price " + after.i_mpCoin +
+            " (full price " + full + ") is still marked as a discount");
         p.l_sales.Add(new SaleData { ID = c + "_buy", type = SaleType.MPCoin, i_mpCoin = 123, d_startTime = now - 10, d_endTime = now + 100 });
         PriceData unlock = PriceController.Instance.GetCharUnlockPrice(c);
         Assert.Equal(PriceType.MPCoin, unlock.type);
@@ -129,12 +169,16 @@
         a.Add(k, 1);
         AchievementController.OnCompletedAchievement -= on;
         Assert.Equal(1, reached);
-        Assert.True(a.HasCompleted(k) && a.b_available && !a.RequiresConnection(k));
+        string count = k + ", at " + a.GetCurrent(k) + " of " + req + ",";
+        Assert.True(a.HasCompleted(k), count + " does not count as completed");
+        Assert.True(a.b_available, count + " is reached, but no reward is reported as available");
+        Assert.False(a.RequiresConnection(k), count + " requires a connection, but should be claimable without one");
         a.GetRewardAndReset(k, false);
         Assert.Equal(coins + a.GetProfile(k).i_coin, p.i_coins);
         Assert.Equal(1, a.GetCurrent(k)); // the step past the requirement is kept
-        Assert.False(a.HasCompleted(k));
-        Assert.True(a.RequiresConnection("a7"));
+        Assert.False(a.HasCompleted(k), k + " still counts as completed after the claim, at " +
+            a.GetCurrent(k) + " of " + req);
+        Assert.True(a.RequiresConnection("a7"), "a7 does not require a connection, but should");
     }
 
     [Fact]
@@ -148,15 +192,19 @@
         // the count down by one.
         p.d_dailyUfoTime = TimeController.Instance.d_currentTime - 1;
         d.CheckDailyUfo();
-        Assert.True(d.b_cachedDailyUfo);
+        // Read anew for each failure text, as the refresh below moves the refill time.
+        Func<string> times = () => " (refill time " + p.d_dailyUfoTime +
+            ", clock " + TimeController.Instance.d_currentTime + ")";
+        Assert.True(d.b_cachedDailyUfo, "the refill time has passed, but no refill is reported as due" + times());
         d.RefreshUfoStatus();
         Assert.Equal(GameSettingsController.Instance.settings.config.i_ufo_free, d.GetDailyUfoCount());
         DateTime next = Ixnonia.Utils.UnixTimeStampToDateTime_Local(p.d_dailyUfoTime);
         Assert.Equal(d.i_rewardHour, next.Hour);
         Assert.InRange((next - TimeController.Instance.currentTime).TotalHours, 0, 24);
         d.CheckDailyUfo();
-        Assert.False(d.b_cachedDailyUfo);
-        Assert.True(GameSettings.Instance.FreeUFO(true));
+        Assert.False(d.b_cachedDailyUfo, "a refill is still reported as due just after the refresh" + times());
+        Assert.True(GameSettings.Instance.FreeUFO(true), "no free UFO could be used just after the refresh set " +
+            GameSettingsController.Instance.settings.config.i_ufo_free);
         Assert.Equal(GameSettingsController.Instance.settings.config.i_ufo_free - 1, d.GetDailyUfoCount());
         UnityEngine.Object.DestroyImmediate(d.gameObject);
     }
